Reading the camera's system log always returns the last 500 non-blank lines, with no way to ask for more, fewer, or only recent ones. Callers should be able to choose how many entries they get and optionally a start time. Undated lines should follow the dated line above them, and a count below one should be rejected. The existing call must return what it does today.

GetSystemLogAsync takes only a cancellation token and fixes the cut at TakeLast(500) on the split text. That choice belongs to the caller: someone investigating a fault may need line 600 from the end, while someone checking the last hour has no use for most of the 500. The whole reply is already in memory at that point, so the limit only decides what gets thrown away, and nothing about the request to the device has to change.

I keep the present signature and let it forward 500 and no start time to an overload taking a count, a start and the token. Adding optional parameters to the existing method looks shorter, but the class implements ICameraControl, which probably declares this method, and a changed parameter list would then stop satisfying it. The start is a DateTimeOffset, because the parse uses AssumeLocal and DateTime comparison ignores the kind; converting through LocalDateTime puts both sides on the same clock, even when a caller passes a UTC moment.

The order of the two limits matters. If the cut by count ran first, a device that writes its newest lines at the top would lose exactly the lines a start time is meant to find. So I filter by time while reading and take the last entries afterwards, before sorting. Without a start every line passes, so a 700-line log still gives 500 entries, the same ones as now, in the same newest-first order. The only cost is that all 700 lines are parsed instead of 500. Asking for 50 gives the last 50, and asking for 600 gives 600, where today neither is possible.

Lines without a readable time need a rule, since they carry DateTime.MinValue and a plain comparison would drop all of them. They are often the continuation of the message above, so they share the fate of the last dated line. Take a line dated 09:58, an undated detail line, then a line dated 10:02, all on one day. Today all three come back. With a start of 10:00 only the last one does; with a start of 09:00 all three do, the undated one sorted last as before. Undated lines ahead of any dated line are kept, because nothing shows they are too old. A log with no readable times is therefore limited by count alone.

A count of zero or less would quietly yield an empty list that looks like an empty log, so it throws ArgumentOutOfRangeException before any request is sent. Tests should pin the unchanged 500 result, a count above and below it, a line exactly at the start being included, a UTC start against local log times, and the undated cases. One limit remains: a log time without a zone is read as local to this machine, so a camera in another zone shifts the filter just as it already shifts the displayed times.

@@ -1,6 +1,7 @@
 /*
  * Builds XML requests for a camera device and turns its XML replies into typed results: replay and
- * stream URIs, a trimmed system log, device detail pairs, preset recall, imaging settings and
+ * stream URIs, a system log limited by entry count and an optional start time, device detail
+ * pairs, preset recall, imaging settings and
  * status, supported command names and a recording list. Each query builds an XElement body in one
  * of the class's namespaces and sends it through SendRequestAsync to an endpoint. It then reads
  * values out of the returned document. Both URI-returning queries check the URI against baseUri
@@ -64,23 +65,44 @@
         return CaltaRio.Core.EndpointPolicy.ValidateDeviceEndpoint(baseUri, FindDescendantText(document, Messages.aXW()), true);
     }
 
-    public async Task<IReadOnlyList<AuditEntry>> GetSystemLogAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the last 500 log lines without a start time.
+    /// </summary>
+    public Task<IReadOnlyList<AuditEntry>> GetSystemLogAsync(CancellationToken cancellationToken)
     {
+        return GetSystemLogAsync(500, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns at most maxEntries log lines, taken from the end of the log. When since is given,
+    /// lines dated before it are left out first. Throws ArgumentOutOfRangeException when
+    /// maxEntries is below one.
+    /// </summary>
+    public async Task<IReadOnlyList<AuditEntry>> GetSystemLogAsync(int maxEntries, DateTimeOffset? since, CancellationToken cancellationToken)
+    {
+        if (maxEntries < 1) throw new ArgumentOutOfRangeException(nameof(maxEntries));
         XDocument document = await SendRequestAsync(baseUri, new XElement(ListNamespace + Messages.axU(), new XElement(ListNamespace + Messages.axu(), Messages.aXg())), cancellationToken, null, null);
         XElement response = GetFirstDeviceChild(document);
         var entries = new List<AuditEntry>();
-        // Blank lines are dropped and the rest are trimmed. Only the last 500 lines are kept, so a
-        // 700-line log yields 500 entries.
-        foreach (string line in FindDescendantValue(response, Messages.axV()).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).TakeLast(500))
+        // Log times are parsed as local time, so the start is compared as local time too.
+        DateTime? start = since?.LocalDateTime;
+        bool inRange = true;
+        // Blank lines are dropped and the rest are trimmed.
+        foreach (string line in FindDescendantValue(response, Messages.axV()).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             Match match = Regex.Match(line, Messages.axv());
             // Slashes become dashes before parsing. A line that fails the pattern or the parse
             // gets DateTime.MinValue and keeps its full text as the message.
             DateTime time = match.Success && DateTime.TryParse(match.Groups[1].Value.Replace('/', '-'), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime parsed) ? parsed : DateTime.MinValue;
+            // A line without a readable time is kept or left out together with the last dated line
+            // above it.
+            if (time != DateTime.MinValue) inRange = start is null || time >= start;
+            if (!inRange) continue;
             entries.Add(new AuditEntry(time, Messages.bN(), Messages.aW(), match.Success ? match.Groups[2].Value : line));
         }
-        // Sorts newest first, so entries whose time could not be read end up last.
-        return entries.OrderByDescending(Predicates.Instance.GetTime).ToArray();
+        // The count is applied after the start time and in log order. The sort is newest first, so
+        // entries whose time could not be read end up last.
+        return entries.TakeLast(maxEntries).OrderByDescending(Predicates.Instance.GetTime).ToArray();
     }
 
     public async Task<IReadOnlyList<NamedValue>> GetDeviceDetailsAsync(CancellationToken cancellationToken)
